The receiver and sender settings only have to be non-blank. Any text at all, such as "not an address" or "informer@", is accepted and stored. The mistake only shows up later, when a mail is built from these settings and the send fails far from where the bad value was entered.

These two settings should be rejected when they are assigned if they cannot be read as mail addresses. The rejection should clearly say which setting is wrong. Blank input should still fail exactly as it does today, and the other three settings should keep their current rule.

Today every setter in InformOptionProperty carries its own copy of the same guard. If String.IsNullOrEmpty(value) or String.IsNullOrEmpty(value.Trim()) holds, it throws an ArgumentNullException built from a per-setting message. Otherwise it stores value.Trim(). That is all the checking there is. For ReceiverInbox and SenderOutbox, "hello" and " hello " both pass, and the field ends up as "hello".

These two values are not free text. Elsewhere in the program the sending code does mail.From = new MailAddress(informOptions.SenderOutbox) and mail.To.Add(new MailAddress(informOptions.ReceiverInbox)). A malformed address therefore survives assignment and saving, and only fails when a notification is actually built. The failure is then a FormatException from MailAddress, raised in code that has no idea which setting the user got wrong. The property class is where the values come in, so that is where the format should be checked.

I want the two mailbox setters to run the existing blank check first, unchanged. After that they try to parse the trimmed value with the same MailAddress type the sender uses. If parsing throws FormatException, the setter throws an ArgumentException whose message names the setting, with the FormatException as the inner exception. Using MailAddress rather than a hand-written pattern has a clear benefit: the acceptance rule is exactly the one the sending code depends on. Anything that passes here will construct without error there, and anything the sender would choke on is refused here.

The code suggests a smaller route: paste a try/catch into the two mailbox setters next to the guard that is already copied five times. I would rather give that guard one home. A private static RequireText(value, emptyMessage) keeps the blank rule exactly as written. It tests for null or empty, then for whitespace-only, throws new ArgumentNullException(emptyMessage), and returns the trimmed value. A second helper, RequireMailAddress(value, emptyMessage, invalidMessage), calls RequireText and then does the parse.

With that in place, every setter becomes a single assignment from one of the two helpers. UserName, SmtpServerAddress and EncryptedPassword go through RequireText. ReceiverInbox and SenderOutbox go through RequireMailAddress. This matters because the blank rule and the address rule should not drift apart across five copies. It also makes it obvious which settings are treated as addresses.

The existing comments move with the guard. The note about Trim catching whitespace-only input, and null being caught before Trim runs, now sits in RequireText, where the check lives. The same goes for the note that " smtp.host " is stored as "smtp.host". The class header comment currently says every setter applies the same rule. It has to be updated to say that the two mailbox settings additionally have to parse as mail addresses, and that a failure throws ArgumentException. The file gains a using for System.Net.Mail.

Here are two examples. Today, assigning ReceiverInbox = "  not an address " stores "not an address" without complaint. With the change, RequireText returns "not an address", MailAddress rejects it with FormatException, and the setter throws ArgumentException with the message "Receiver's inbox address is not a valid mail address.". The field keeps whatever it held before, because the assignment only happens after validation returns. Second, SenderOutbox = " informer@example.com " is stored as "informer@example.com" both today and afterwards.

Blank input behaves exactly as before. SenderOutbox = "   " still throws ArgumentNullException("Sender's outbox address is empty."). The address parse is never reached, because RequireText throws first. Null still throws the same ArgumentNullException, and Trim is still never called on null.

The empty-string tests that walk all five properties through nameof expect ArgumentNullException. They still get it, since the message argument and the exception type are passed through unchanged.

There are some edge cases I am accepting on purpose. MailAddress accepts a display-name form such as "Informer <informer@example.com>". It also accepts a host without a dot, as in "informer@localhost". Both are valid for the sending code as written, so refusing them would be stricter than the actual consumer. I am leaving them allowed. The stored value is still the trimmed input, not the normalised MailAddress.Address. That way the getter keeps returning what was assigned minus surrounding whitespace, and any saved representation stays as it is.

One consequence needs checking. Saved options are probably restored through these same setters. If so, a previously saved options file with a malformed receiver or sender address would now fail to load instead of failing at send time. Such a file could never have produced a working mail anyway, so failing earlier is the intended outcome. The stored format itself does not change. SmtpServerAddress stays a plain trimmed string, because a host name is not a mail address and SmtpClient takes it as a host.

A test should pin down several cases. An invalid address such as "informer@" on ReceiverInbox and on SenderOutbox throws ArgumentException, and the exception is not an ArgumentNullException. The inner exception is a FormatException. A valid address with surrounding spaces is stored trimmed. A failed assignment leaves the previous value in place. Whitespace-only input on all five properties still throws ArgumentNullException. UserName keeps accepting a value like "informer", which is not an address, to prove the address rule did not leak onto the plain settings.

@@ -2,9 +2,11 @@
  * Stores five text settings (receiver and sender addresses, an SMTP server address, a user name
  * and a password string), each checked on assignment. Every setter applies the same rule: null,
  * empty or whitespace-only input throws ArgumentNullException, and any other value is stored
- * trimmed.
+ * trimmed. The receiver and sender settings must additionally parse as mail addresses; a value
+ * that does not parse throws ArgumentException and the previous value is kept.
  */
 using System;
+using System.Net.Mail;
 
 namespace Solvaria.IPInformer.Fundamental
 {
@@ -23,15 +25,8 @@
             }
             set
             {
-                // The Trim check catches whitespace-only input: "   " passes IsNullOrEmpty but
-                // trims to empty and throws. Null is caught first, so Trim never runs on null.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
-                {
-                    throw new ArgumentNullException("Receiver's inbox address is empty.");
-                }
-                // Stores the trimmed form, e.g. " smtp.host " becomes "smtp.host", so the getter
-                // may not return exactly what was assigned.
-                _receiverInbox = value.Trim();
+                _receiverInbox = RequireMailAddress(value, "Receiver's inbox address is empty.",
+                    "Receiver's inbox address is not a valid mail address.");
             }
         }
         private string _smtpServerAddress = String.Empty;
@@ -43,11 +38,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
-                {
-                    throw new ArgumentNullException("SMTP server address is empty.");
-                }
-                _smtpServerAddress = value.Trim();
+                _smtpServerAddress = RequireText(value, "SMTP server address is empty.");
             }
         }
         private string _userName = String.Empty;
@@ -59,11 +50,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
-                {
-                    throw new ArgumentNullException("User's name is empty.");
-                }
-                _userName = value.Trim();
+                _userName = RequireText(value, "User's name is empty.");
             }
         }
         /// <summary>
@@ -78,11 +65,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
-                {
-                    throw new ArgumentNullException("Password is empty.");
-                }
-                _encryptedPassword = value.Trim();
+                _encryptedPassword = RequireText(value, "Password is empty.");
             }
         }
         private string _senderOutbox = String.Empty;
@@ -94,12 +77,45 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
-                {
-                    throw new ArgumentNullException("Sender's outbox address is empty.");
-                }
-                _senderOutbox = value.Trim();
+                _senderOutbox = RequireMailAddress(value, "Sender's outbox address is empty.",
+                    "Sender's outbox address is not a valid mail address.");
             }
+        }
+        /// <summary>
+        /// Applies the rule shared by every setting: null, empty or whitespace-only input throws
+        /// ArgumentNullException carrying emptyMessage; any other value is returned trimmed.
+        /// </summary>
+        private static string RequireText(string value, string emptyMessage)
+        {
+            // The Trim check catches whitespace-only input: "   " passes IsNullOrEmpty but
+            // trims to empty and throws. Null is caught first, so Trim never runs on null.
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
+            {
+                throw new ArgumentNullException(emptyMessage);
+            }
+            // Returns the trimmed form, e.g. " smtp.host " becomes "smtp.host", so the getter
+            // may not return exactly what was assigned.
+            return value.Trim();
+        }
+        /// <summary>
+        /// Applies the shared text rule, then requires the trimmed value to parse as a mail
+        /// address, since it is later used to build a MailAddress for sending. A value that does
+        /// not parse throws ArgumentException carrying invalidMessage, with the parser's
+        /// FormatException as the inner exception. The trimmed input, not a normalised form,
+        /// is returned.
+        /// </summary>
+        private static string RequireMailAddress(string value, string emptyMessage, string invalidMessage)
+        {
+            string trimmed = RequireText(value, emptyMessage);
+            try
+            {
+                new MailAddress(trimmed);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(invalidMessage, "value", ex);
+            }
+            return trimmed;
         }
     }
 }
